Saving an e-commerce status mapping without a Cod is always treated as a new mapping, even when that store already has one for the same status. A caller that only knows the store's own status codes, such as a setup or import routine, cannot refresh a mapping without first finding its Cod.

Let callers ask, per save, for an existing mapping with the same CodEcommerce, CodStatusEcommerce and TipoAtualizacaoDocumento to be updated instead, including one awaiting insertion in the same context. If several match, refuse with a business-rule error. Saves that don't ask for this must behave as today.

Gravar decides between insert and update from one fact only: whether Cod is positive. It starts with a fresh TAB_EcommerceStatusAtualizacao and an Insert validation type, and only the Cod branch swaps in a loaded row and switches to Update. Everything else ends in the Add call. A caller holding a store's status code but not our key therefore has no way to say that it means the mapping that is already there.

A concrete case: suppose a row with Cod 12 holds CodEcommerce 51, CodStatusEcommerce 7 and CodStatusERP 2, and a caller passes the same store, status and document type with Cod 0 and CodStatusERP 3. Under the present lines the model goes down the insert path. Either validation objects or a second row for status 7 is added; which of the two depends on Validar, whose rules I still have to check. Neither outcome is the wanted one, which is row 12 now pointing at ERP status 3. With the new option on, row 12 is found, takes the Update validation type, is flagged Modified and is returned with its own Cod.

The first question is what counts as the same mapping. I settle on the e-commerce, its status code and TipoAtualizacaoDocumento. The caller in this scenario knows the store's side and wants to correct the ERP side, so CodStatusERP has to stay out of the match; including it would make the example above miss row 12. StatusEcommerce is descriptive text and should be refreshed by the save, so it stays out too. The document type belongs in, because the same store status may probably be mapped once per type, and ignoring it could overwrite an unrelated mapping.

This has to be opt-in. Turning every save without a Cod into a lookup would change what existing callers get, and some may rely on the insert or on its rejection. An optional third parameter, substituiExistente, defaulting to false, keeps two-argument calls compiling with the same meaning. The tests in the program call Gravar with a model and true, once without a Cod and then twice with one, and all three keep their current route. When a positive Cod comes in, it still wins and the option has no effect, since the caller has already named the row.

The less obvious part is persisteEntidade. When it is false, the entity is added to the set and SaveChanges is left to the caller, so a batch can hold mappings that the database does not know yet. A plain query would miss them. If store 51 sends status 7 twice in one unsaved batch, first with ERP status 2 and then with 3, a database-only lookup finds nothing both times and leaves two pending rows. So I load the matching rows into the context and then apply the same condition to the set's Local collection. That sees stored and pending entities together, leaves out those marked for deletion, and judges tracked rows by their current values. In the batch example the second save finds the pending entity and changes its ERP status to 3, leaving one row to insert.

That pending entity must not be treated as an update. Flagging it Modified would make Entity Framework try to update a row that does not exist. I therefore check its entry state: if it is Added, the validation type stays Insert and the flow reaches Add as before, which Entity Framework documents as a no-op for an entity already in that state. Only a mapping with a stored row switches to Update. The persistence branch itself needs no new condition, just a comment explaining why Add can receive a known entity.

Several matches are possible if duplicates have already been saved. Taking the first would be arbitrary and would leave the other contradicting it. SingleOrDefault would refuse, but with an InvalidOperationException, and the catch only handles RegraDeNegocioException while others propagate unchanged. I count the matches and throw the business-rule exception with a message telling the user to save by code, so it takes the same rewrap as the not-found error.

I write the condition once as an expression and use it for both the query and the local search, so the two cannot drift apart. The model's values go into locals first, which keeps the expression simple for Entity Framework to translate. This needs System, System.Linq and System.Linq.Expressions. The opening description and the comment on the fresh instance both say that a positive Cod is the only road to an update, so both need correcting.

Tests should pin down that the option updates the stored row and keeps its Cod, and that a different document type still inserts. They should also cover two unsaved saves of one status leaving a single row after SaveChanges, and duplicates raising RegraDeNegocioException. One more should confirm that a save without the option never takes the lookup route, whatever validation then decides.

@@ -1,6 +1,8 @@
 /*
  * Saves a status mapping between the ERP and an e-commerce. A positive Cod updates the stored row,
- * and otherwise a new one is inserted. The model's fields are copied onto the entity and validated
+ * and otherwise a new one is inserted, unless substituiExistente is true and the e-commerce status
+ * is already mapped. In that case the existing mapping is updated.
+ * The model's fields are copied onto the entity and validated
  * for the chosen operation. The entity is then flagged Modified or added to the set, and
  * SaveChanges is left to the caller when persisteEntidade is false.
  */
@@ -9,7 +11,10 @@
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System;
 using System.Data.Entity;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ECommerce.StatusAtualizacao
 {
@@ -29,12 +34,13 @@
 			}
 		}
 
-		public TAB_EcommerceStatusAtualizacao Gravar(MV_EcommerceStatusAtualizacao mvEcommerceStatusAtualizacao, bool persisteEntidade)
+		// substituiExistente only matters when Cod is not positive. A positive Cod always names the row.
+		public TAB_EcommerceStatusAtualizacao Gravar(MV_EcommerceStatusAtualizacao mvEcommerceStatusAtualizacao, bool persisteEntidade, bool substituiExistente = false)
 		{
 			try
 			{
-				// This new instance is kept only for inserts. A positive Cod replaces it with the
-				// loaded row.
+				// This new instance is kept only for new mappings. A positive Cod replaces it with the
+				// loaded row, and substituiExistente with the mapping found for the same status.
 				var tabEcommerceStatusAtualizacao = new TAB_EcommerceStatusAtualizacao();
 				var tipoValidacao = TipoDeValidacao.Insert;
 				if (mvEcommerceStatusAtualizacao.Cod > 0)
@@ -44,6 +50,18 @@
 						throw new RegraDeNegocioException("Status de Integração não foi encontrada para realizar a atualização.");
 
 					tipoValidacao = TipoDeValidacao.Update;
+				}
+				else if (substituiExistente)
+				{
+					var tabExistente = LocalizarExistente(mvEcommerceStatusAtualizacao);
+					if (tabExistente != null)
+					{
+						tabEcommerceStatusAtualizacao = tabExistente;
+
+						// A mapping still waiting for SaveChanges has no stored row, so it remains an insert.
+						if (_db.Entry(tabExistente).State != EntityState.Added)
+							tipoValidacao = TipoDeValidacao.Update;
+					}
 				}
 
 				// CodEcommerce is copied on update as well, so an update can point the mapping at
@@ -58,6 +76,7 @@
 				if (tipoValidacao == TipoDeValidacao.Update)
 					_db.Entry(tabEcommerceStatusAtualizacao).State = EntityState.Modified;
 				else
+					// Add does nothing when the entity is already waiting to be inserted.
 					_db.TAB_EcommerceStatusAtualizacao.Add(tabEcommerceStatusAtualizacao);
 				
 				if (persisteEntidade)
@@ -74,5 +93,27 @@
 				throw new RegraDeNegocioException(ex.Message, ex);
 			}
 		}
+
+		// Finds the mapping of the same e-commerce status for the same document update type. The stored
+		// rows are loaded first and the search runs on Local, so pending inserts are found as well.
+		private TAB_EcommerceStatusAtualizacao LocalizarExistente(MV_EcommerceStatusAtualizacao mvEcommerceStatusAtualizacao)
+		{
+			var codEcommerce = mvEcommerceStatusAtualizacao.CodEcommerce;
+			var codStatusEcommerce = mvEcommerceStatusAtualizacao.CodStatusEcommerce;
+			var tipoAtualizacaoDocumento = mvEcommerceStatusAtualizacao.TipoAtualizacaoDocumento;
+
+			Expression<Func<TAB_EcommerceStatusAtualizacao, bool>> mesmoStatus = s =>
+				s.CodEcommerce == codEcommerce &&
+				s.CodStatusEcommerce == codStatusEcommerce &&
+				s.TipoAtualizacaoDocumento == tipoAtualizacaoDocumento;
+
+			_db.TAB_EcommerceStatusAtualizacao.Where(mesmoStatus).Load();
+
+			var existentes = _db.TAB_EcommerceStatusAtualizacao.Local.AsQueryable().Where(mesmoStatus).ToList();
+			if (existentes.Count > 1)
+				throw new RegraDeNegocioException("Existe mais de um Status de Integração para o mesmo status do e-commerce. Informe o código para realizar a atualização.");
+
+			return existentes.FirstOrDefault();
+		}
 	}
 }
